The date picker view handles its own state in several overlapping ways. The rule for moving the picker to the selected date is written out twice. Confirming a date repeats the work of assigning `SelectedDate`. Letting go of a bottom sheet is done partly in the picker button's click handler and again, with different assumptions, in `DismissDialog`. A future change to any of these rules can easily reach one copy and miss the other. Each rule should exist once and serve every path that needs it. Field text, events, picker behaviour and the public members must stay as they are for callers.

The view keeps two kinds of state: the selected date, and the references that belong to an open sheet, namely `_BottomSheetDialog`, `_DoneButton` and `_DatePicker`. Both are handled in more than one place. None of the copies is wrong today, but they are phrased differently enough that a reader has to compare them to find out whether they mean the same thing. I want each rule written once.

The first rule is moving the picker to the selected date. The `SelectedDate` setter does it when `_DatePicker` is not null and the new value is present. The click handler does it again right after finding the picker in the inflated layout, testing only `_SelectedDate.HasValue`, because there the picker has just been assigned. The setter's condition covers both situations, since it stores the value in `_SelectedDate` before it reaches the picker. So one helper, `SyncPickerDate`, can read the field and serve both callers.

The second rule is what it means to take a new date. The done handler writes `_SelectedDate` directly and then calls `UpdateSelectedDateText`, which are the first two steps of the setter. Assigning through `SelectedDate` says the same thing with no parallel path. `DateSelected` is still raised by the handler itself after the assignment, so listeners read the new value just as they do now. I am deliberately not moving the event into the setter. The activities that add calories, steps, distance and heart rate assign `SelectedDate` from code, and raising the event there would be a new behaviour.

Going through the setter has one side effect to check: the picker is still referenced at that moment, so the date just read from it is written back to it. Take a picker standing on 14 March 2024. Under the present lines `_SelectedDate` becomes 14 March 2024 and the text is refreshed. Under the new lines the same happens, and the picker is then told to go to 14 March 2024, where it already stands. The view's result is identical, and I prefer that redundant write to a second copy of the assignment logic.

The third rule is releasing a sheet. The click handler starts by unhooking `Dialog_DismissEvent` and `_DoneButton_Click` from whatever earlier sheet is referenced, each behind a null test. `DismissDialog` unhooks the same two handlers without any test and then clears all three references. The two differ only because the click handler may run with no sheet open, while `DismissDialog` takes for granted that there is one. If the null tests live in `DismissDialog`, the click handler can simply call it first.

On the very first tap all three fields are null. Today both tests fail and the handler goes on to inflate the layout; calling the present `DismissDialog` at that point would throw a null reference exception on its first line. With the tests inside it, the call detaches nothing, sets three null fields to null, and the handler goes on to the same inflation. That is why the tests have to move along with the unhooking and cannot just be dropped.

The other case is a tap that arrives while an earlier sheet is still referenced. Today the handlers come off and the fields keep pointing at the old sheet until they are overwritten further down. Afterwards the handlers come off in the same way and the fields are null for the short stretch in between. Nothing in the click handler reads the old values there, so the outcome is the same. The earlier dialog itself is not closed by this step now, and I am leaving that alone, because closing it would be a visible change.

I considered giving the release step a new name, since `DismissDialog` does not actually dismiss anything. The name is private and the comments already explain what it leaves behind, so renaming would only widen the change. I also considered having the click handler call `SelectedDate = _SelectedDate` to reuse the setter for the picker, but that would rewrite the field text on every opening, and a small helper is more honest about what is wanted.

A few comments need to follow the code. The note on `DismissDialog` says the setter relies on `_DatePicker` being null; that reliance moves to the helper, and the note should also say that calling it with nothing open is harmless. The remark that a picker without a selected date keeps its own date belongs with the helper, because it now holds for both callers. The setter's own comment remains accurate, including the part about null leaving an open picker on its old date.

A test should pin down the observable behaviour. Opening with no selected date leaves the picker on its initial date, and opening with one set shows that date. Assigning a date while the sheet is open moves the picker, and assigning null does not. Confirming raises `DateSelected` exactly once, with `SelectedDate` already updated, and opening the sheet a second time still gives a single event per confirmation.

@@ -76,11 +76,7 @@
                 _SelectedDate = value;
 
                 UpdateSelectedDateText();
-
-                if (_DatePicker != null && value.HasValue)
-                {
-                    _DatePicker.DateTime = value.Value;
-                }
+                SyncPickerDate();
             }
         }
 
@@ -128,22 +124,14 @@
         }
 
         /// <summary>
-        /// Handlers still attached to an earlier sheet are removed first, so a new sheet never
-        /// gains a second subscription. The layout is inflated with this view as parent only for
+        /// Handlers and references left from an earlier sheet are dropped first, so that sheet can
+        /// no longer act on this view. The layout is inflated with this view as parent only for
         /// layout parameters (attach false), and the dialog is built on the application's current
         /// activity.
         /// </summary>
         void _PickerButton_Click(object sender, EventArgs e)
         {
-            if (_BottomSheetDialog != null)
-            {
-                _BottomSheetDialog.DismissEvent -= Dialog_DismissEvent;
-            }
-
-            if (_DoneButton != null)
-            {
-                _DoneButton.Click -= _DoneButton_Click;
-            }
+            DismissDialog();
 
             View view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.DatePickerSheetView, this, false);
             _BottomSheetDialog = new BottomSheetDialog(MainApplication.Instance.CurrentActivity);
@@ -152,11 +140,7 @@
             _BottomSheetDialog.DismissEvent += Dialog_DismissEvent;
 
             _DatePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
-            // With no selected date the picker keeps its own initial date.
-            if (_SelectedDate.HasValue)
-            {
-                _DatePicker.DateTime = _SelectedDate.Value;
-            }
+            SyncPickerDate();
 
             var titleTextView = view.FindViewById<TextView>(Resource.Id.dialogTitleTextView);
             if (String.IsNullOrEmpty(_SheetTitle))
@@ -182,8 +166,8 @@
         /// </summary>
         void _DoneButton_Click(object sender, EventArgs e)
         {
-            _SelectedDate = _DatePicker.DateTime;
-            UpdateSelectedDateText();
+            // The setter also rewrites the field text.
+            SelectedDate = _DatePicker.DateTime;
 
             DateSelected?.Invoke(this, EventArgs.Empty);
 
@@ -198,16 +182,37 @@
         }
 
         /// <summary>
-        /// Afterwards no dialog, done button or picker is referenced. The SelectedDate setter
-        /// relies on _DatePicker being null to skip syncing once the sheet is gone.
+        /// Afterwards no dialog, done button or picker is referenced. Calling it with no sheet open
+        /// is harmless. SyncPickerDate relies on _DatePicker being null to skip syncing once the
+        /// sheet is gone.
         /// </summary>
         void DismissDialog()
         {
-            _BottomSheetDialog.DismissEvent -= Dialog_DismissEvent;
-            _DoneButton.Click -= _DoneButton_Click;
+            if (_BottomSheetDialog != null)
+            {
+                _BottomSheetDialog.DismissEvent -= Dialog_DismissEvent;
+            }
+
+            if (_DoneButton != null)
+            {
+                _DoneButton.Click -= _DoneButton_Click;
+            }
+
             _BottomSheetDialog = null;
             _DoneButton = null;
             _DatePicker = null;
+        }
+
+        /// <summary>
+        /// Moves the picker of an open sheet to the selected date. With no selected date the picker
+        /// keeps the date it already shows.
+        /// </summary>
+        void SyncPickerDate()
+        {
+            if (_DatePicker != null && _SelectedDate.HasValue)
+            {
+                _DatePicker.DateTime = _SelectedDate.Value;
+            }
         }
 
         /// <summary>
